When one tool becomes active while another tool is still the site's ActiveTool, the first is simply overwritten. Its OnDeactivated never runs, then or later, and it goes on holding whatever capture element it had, so its gesture is left half finished. A displaced tool should be wound down like one that deactivates itself, and its mouse capture let go, before the new tool's OnActivated runs. Capture the new tool already holds on the same element must survive. If the new tool loses the site during the handover, neither of its hooks should run. Activating on a free site and ordinary self-deactivation stay as they are.

The activating branch of IsActivated does two things: it assigns this.Site.ActiveTool = this and calls OnActivated. It never asks who was in ActiveTool before the assignment. The deactivating branch is careful by comparison, since it clears the site and then calls OnDeactivated, but only a tool that switches itself off ever reaches it. A tool that is pushed off the site by another one gets no call at all.

The loss is permanent, not just late. The hooks run only on a real change, and IsActivated means being the site's ActiveTool. Once the site points at the second tool, the first already counts as inactive, so setting its IsActivated to false afterwards is not a change and OnDeactivated is skipped. DragDropTool and InvokeActionTool both override that hook, probably to clear up what they set up during a gesture, so for them a missed call most likely means leftovers.

Take tool A active and tool B setting IsActivated to true. Today ActiveTool goes from A to B and the only hook that runs is B.OnActivated. With the handover in place ActiveTool still goes straight from A to B, but the sequence becomes A.OnDeactivated, then the release of A's capture element if it has one, then B.OnActivated. The site receives the same single assignment as before, which matters if its setter does more than store the value.

Capture needs the same care as the hook. Assigning an element that CaptureElement already holds returns early without capturing. If A is displaced while its CaptureElement still names some element, its next gesture on that element gets no capture at all, although the mouse has long since gone elsewhere. So giving way has to end with A's CaptureElement being null, whether or not its hook saw to that.

I could do the handover by setting the old tool's IsActivated to false and then activating the new one. That is shorter, but it puts a null into ActiveTool between the two tools, a state the site does not pass through today on a direct switch. It also leaves a gap in which the old tool's hook could activate a third tool that would then be overwritten silently, which is the very fault I am removing. Assigning the site first avoids both. The displaced tool also finds IsActivated already false inside its hook, just as it does when it stops itself.

One difference remains for hook authors: during a handover Site.ActiveTool is the successor and not null. A hook that tests ActiveTool for null would notice, and the existing overrides should be checked for that. I note it in the comment above OnDeactivated, because it is the one thing an override cannot assume from the self-deactivation case.

The awkward case is a shared element. A tool may well capture on mouse down and only activate once the gesture is under way, so B can already hold capture on element X while A still has X recorded from earlier. Releasing through A would then take the mouse away from B. When both tools name the same element, A therefore forgets it before its hook runs, without any release. With A and B both on X, B keeps capture and A ends with null; with A on Y and B on X, Y is released and X is untouched. A's hook sees a null CaptureElement in the shared case, which is fine for an override that only assigns null to it, but one that dereferences it would need a guard.

For the ordinary case I release after the hook and not before. OnDeactivated may want to look at the captured element, and it may release it itself, in which case the later assignment of null has nothing left to do. If the hook leaves capture in place, the release should produce a LostMouseCapture event, and IsCancelledBy already answers true to that. A displaced tool whose State is still in the middle of a gesture thus gets a chance to cancel it by the usual route. I do not touch State directly, because the base class has no notion of which handler is the idle one.

Hooks are subclass code, so the handover has to survive what they do. A's OnDeactivated might activate a third tool D, or deactivate B. B is then off the site before its OnActivated has run, and calling OnDeactivated on it would unwind something that never started. A private flag marks a tool that is still taking over; while it is set the deactivation hook is skipped, and afterwards B runs OnActivated only if it is still active. If A's hook reactivates A itself, A keeps whatever capture it took, because the final release is conditional on A being inactive.

The flag is reset in a finally block. Without that, an exception from the displaced tool's hook would leave B marked as taking over, and B's own OnDeactivated would be skipped until a later handover to B ran to its end. The exception itself still reaches whoever activated B.

Two paths stay as they are on purpose. With nothing on the site, activation is still the assignment followed by OnActivated. A tool that switches itself off still has its site cleared and its hook called, and I do not force a capture release there, since a subclass may deliberately keep capture past that point. An active tool that implements ITool without deriving from Tool offers no hook I can call, so it is replaced without notice, as happens now.

Tests should use a stub site and small Tool subclasses that record their hooks. They should pin the order A.OnDeactivated then B.OnActivated, that each runs exactly once, and that IsActivated reads false for A inside its hook. They should also check that A's CaptureElement is null after a handover, that an element shared with B is not released, and that a hook which activates D leaves B with neither hook called. The free-site activation and the plain self-deactivation deserve one case each, to hold them where they are.

@@ -1,8 +1,10 @@
 /*
  * A base class for input tools: Process hands each InputEvent to the current State handler, and
  * the handler can be swapped to move between states. IsActivated records the tool as its site's
- * ActiveTool and runs OnActivated or OnDeactivated only on a real change. CaptureElement releases
- * mouse capture on the old element before capturing and focusing the new one.
+ * ActiveTool and runs OnActivated or OnDeactivated only on a real change. Activating a tool while
+ * another is active displaces that one: its OnDeactivated runs and its mouse capture is let go
+ * before the new tool's OnActivated. CaptureElement releases mouse capture on the old element
+ * before capturing and focusing the new one.
  */
 namespace CardPlay.Client.Tools
 {
@@ -15,6 +17,10 @@
    public abstract class Tool : ITool
    {
       private UIElement _captureElement;
+
+      // True while this tool is already the site's ActiveTool but waits for the tool it displaced
+      // to finish, so its own OnActivated has not run yet.
+      private bool _isTakingOver;
 
       protected Tool(IToolSite site)
       {
@@ -48,12 +54,11 @@
                // The site is cleared before OnDeactivated runs, so during that hook IsActivated
                // already reads false.
                this.Site.ActiveTool = null;
-               this.OnDeactivated();
+               this.FinishDeactivation();
             }
             else
             {
-               this.Site.ActiveTool = this;
-               this.OnActivated();
+               this.TakeOverSite();
             }
          }
       }
@@ -63,7 +68,9 @@
          get { return this._captureElement; }
          set
          {
-            // Assigning the element that already has capture does not capture it again.
+            // Assigning the element that already has capture does not capture it again. A displaced
+            // tool must therefore end up with null here, or its next gesture on the same element
+            // would go without capture.
             if (value == this.CaptureElement)
             {
                return;
@@ -92,14 +99,18 @@
 
       protected Action<InputEvent> State { get; set; }
 
+      // Runs when this tool is the site's ActiveTool and any tool it displaced has finished.
       protected virtual void OnActivated() { }
 
+      // Runs when the tool deactivates itself and when another tool displaces it. IsActivated
+      // already reads false; when displaced, the site's ActiveTool is the other tool, not null.
       protected virtual void OnDeactivated() { }
 
       protected virtual bool IsCancelledBy(InputEvent inputEvent)
       {
          // Losing mouse capture or pressing Escape cancels; subclasses can override this to add
-         // other cases.
+         // other cases. A displaced tool that still holds capture has it released, so it can be
+         // cancelled this way too.
          switch (inputEvent.Name)
          {
             case InputEvent.LostMouseCapture:
@@ -110,5 +121,62 @@
          }
          return false;
       }
+
+      private void TakeOverSite()
+      {
+         var displaced = this.Site.ActiveTool as Tool;
+
+         // The site changes hands before the displaced tool is told, so IsActivated already reads
+         // false during its OnDeactivated.
+         this.Site.ActiveTool = this;
+
+         if (displaced != null)
+         {
+            this._isTakingOver = true;
+            try
+            {
+               displaced.GiveWayTo(this);
+            }
+            finally
+            {
+               this._isTakingOver = false;
+            }
+
+            // The displaced tool's hook may have deactivated this tool or activated another.
+            if (!this.IsActivated)
+            {
+               return;
+            }
+         }
+
+         this.OnActivated();
+      }
+
+      private void GiveWayTo(Tool successor)
+      {
+         // The successor may already have captured the same element; releasing it here would take
+         // the mouse away from the successor, so it is only forgotten.
+         if (this._captureElement == successor._captureElement)
+         {
+            this._captureElement = null;
+         }
+
+         this.FinishDeactivation();
+
+         // If the hook activated this tool again, any capture it took is still wanted.
+         if (!this.IsActivated)
+         {
+            this.CaptureElement = null;
+         }
+      }
+
+      private void FinishDeactivation()
+      {
+         // A tool stopped while still taking over never ran OnActivated, so there is nothing to undo.
+         if (!this._isTakingOver)
+         {
+            this.OnDeactivated();
+         }
+      }
    }
 }
